The gacha lineup preview loads hero textures for every lineup entry that has hero data, including entries that are neither pickup nor semi-pickup and so never appear. It should wait only for textures of entries it shows, so that a long lineup does not delay the preview for nothing.

The loop in SetItems adds a texture path to m_tex_pathes for each lineup entry whose hero_data is not null, and that is its only test. The preview only has a place for two kinds of entry: pickup ones get a cell and semi-pickup ones get an icon. An entry with neither flag still puts its M_SIZE texture in the list, so the load that wait_for_load steps through includes images nobody will see.

The cause is that the selection of textures ignores the flags that decide what is shown. I want the same test here, comparing is_pickup and is_semi_pickup with 1, ahead of the hero data check. Trimming the lineup itself would also work, but m_lineup is the stored lineup and callers pass it in whole, so I prefer to leave it intact and narrow only the texture list. Starting the build before the load ends would hide the delay at the risk of cells without their textures, and the needless loading would remain.

Take a lineup of three entries, all with hero data: one pickup, one semi-pickup, one with both flags at 0. At present m_tex_pathes gets three paths; with the flag test it gets two. If the only entry has both flags at 0, the present loop collects one path and there is a load to wait for, whereas the new loop collects none. The iterator then stays null and WaitForLoad builds on its first call. That makes the summary above wait_for_load too narrow, so its wording has to follow.

An entry with both flags set still contributes one path, and a shown entry without hero data still contributes none. A test should pin down the mixed lineup and the one with no shown entries. Whatever unloads the textures probably works from the same list, which is worth checking, since it should release only what was requested.

@@ -24,8 +24,9 @@
 	public System.Action onClose = null;
 
 	/// <summary>
-	/// Load iterator. It stays null when no lineup entry has hero data, so WaitForLoad builds on
-	/// its first call.
+	/// Load iterator. It stays null when no lineup entry that the preview shows has hero data, so
+	/// WaitForLoad builds on its first call. An entry is shown only when it is flagged as pickup
+	/// or semi-pickup.
 	/// </summary>
 	IEnumerator wait_for_load = null;
 	List<string> m_tex_pathes;
@@ -55,6 +56,14 @@
 		m_tex_pathes = new List<string>();
 		for(int i=0; i<lineup.Length; i++)
 		{
+			// WaitForLoad builds a cell for pickup entries and an icon for semi-pickup entries. An
+			// entry with neither flag is never shown, so its texture must not hold up the preview.
+			bool is_shown = m_lineup[i].is_pickup == 1 || m_lineup[i].is_semi_pickup == 1;
+			if(!is_shown)
+			{
+				continue;
+			}
+
 			if(m_lineup[i].hero_data != null)
 			{
 				m_tex_pathes.Add(HeroUtil.GetTexturePath(
